The boost's progress maximum only ever grows. After a long activation ends, a later, shorter activation never reads as full: its remaining percentage stays measured against the old, longer time. Starting a fresh activation should be able to measure progress against that activation's own length.

PercentRemaining divides SecondsLeft by MaxSecondsLeft. MaxSecondsLeft is a high-water mark. AddTime and ResetTime raise it when the new value is higher, SetTime leaves it alone, and nothing in the class ever lowers it. ClearSecondsLeft zeroes only SecondsLeft. So the maximum from the longest activation ever seen stays for the life of the state, and because it is serialized it also survives a save and load. Take a boost that once ran for 60 s, was cleared, and is then started again with ResetTime(20). SecondsLeft becomes 20, but 60 is not less than 20, so the maximum stays 60. PercentRemaining returns about 0.33 at the very start of the new activation. The progress fill in the trigger component reads that value, so it starts a third full.

I want a separate entry point that starts an activation and rebases the maximum to exactly that time, lower or higher. I will not change ResetTime or AddTime to lower the maximum. AddTime is used to top up a running boost, where the high-water behaviour is the point: the turntable adds tap seconds, and its fill should measure against the longest time reached. ResetTime may be relied on the same way by the decoration manager. A new virtual method keeps every existing call giving what it gives today, and subclasses such as the decoration boost state can still override it.

The new method clamps negative input at zero, as the other setters do. It notifies SecondsLeft subscribers only when the value actually changes, following SetTime. It always assigns the maximum. With RestartTime(20) after the 60 s history, the maximum becomes 20 and PercentRemaining returns 1. A later SetTime(5) then gives 0.25, where today it would give 5/60. Restarting with 0 sets the maximum to 0, and the existing guard makes PercentRemaining return 0 rather than dividing by zero. The force-end countdown and the cooldowns are untouched.

The MaxSecondsLeft comment currently says the value is never lowered, which becomes false, so I will reword it to name the one place that can lower it. A test should cover the 60-then-20 sequence: it should give 1 at once and 0.25 after SetTime(5). It should also confirm that a later AddTime still raises the rebased maximum.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// High-water mark of SecondsLeft, raised by AddTime and ResetTime but not by SetTime and
-        /// never lowered here, so PercentRemaining measures against the longest time seen.
+        /// lowered only by RestartTime, so PercentRemaining measures against the longest time seen
+        /// since the last restart.
         /// </summary>
         [JsonProperty("maxSecondsLeft")]
         protected double MaxSecondsLeft { get; set; }
@@ -244,6 +245,25 @@
                     this.MaxSecondsLeft = this.SecondsLeft.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh activation: sets the active time and makes it the new MaxSecondsLeft even
+        /// when it is lower than the previous maximum, so PercentRemaining starts again at 1.
+        /// </summary>
+        public virtual void RestartTime(double Time)
+        {
+            if (Time < 0)
+            {
+                Time = 0;
+            }
+
+            if (this.SecondsLeft.Value != Time)
+            {
+                this.SecondsLeft.Value = Time;
+            }
+
+            this.MaxSecondsLeft = Time;
         }
 
         /// <summary>
